Switching language while the game runs leaves phrases from the previously used language on screen: any key the new language lacks shows the last loaded text, not the default one. Missing keys should always fall back to the default language, even when a language is loaded before anything else or its folder can't be read. Phrases that exist only in an earlier language should count as missing.

The language dump should match what the game would show: every phrase once, including default fallbacks and placeholders, with nothing left over from a longer earlier dump.

The class promises that missing keys fall back to the default language, but the storage does not really know what the default is. There is one dictionary, `dictLoc`, and `Load` writes every non-blank token it reads into it without taking anything out. The comment in `Load` says so openly: only the list is cleared, and the dictionary keeps earlier entries because that is what allows the overlay.

That works for exactly one sequence, the one the class summary describes: the default first, then the saved locale on top. As soon as a third load happens, the dictionary is a pile of everything loaded so far. The fallback for a missing key is then whatever language wrote that key last, which is the default only by luck.

Take a sid `potion_desc` that is "Heals" in english and "Лечит" in russian, and that german does not have. After loading english, russian and german in that order, `dictLoc["potion_desc"]` still holds the russian token, so `Get` returns "Лечит" to a player who has chosen german. With the default kept apart from the current language, the same sequence finds nothing in german, goes on to english and returns "Heals".

The opposite order has a gap too. `Load` creates the singleton when `me` is null and reads only the language it is given. If it is the first call anyone makes, the default is not read by it at all, and because the object now exists, later initialisation probably takes it as finished. So the default has to be something `Load` itself makes sure of.

The smallest fix would be to clear `dictLoc` and reload the default at the start of each `Load`. I don't like it: it parses the default files on every switch, and it throws away the placeholders that `Get` caches for unknown sids. Those placeholders are what stops the same sid from being appended to NEED_LOC.txt on every request, so clearing them would make the file grow again after each language change.

I prefer three separate stores, looked up in a fixed order: the current language, the default language, the placeholders. Switching then means replacing one store, and the fallback rule is written in a single method that both `Get` and `TryGet` use. A placeholder comes last, so it gives way as soon as either language supplies a real phrase, just as a loaded token overwrites it in the dictionary today. A sid that `Get` has already turned into a placeholder is also still found by `TryGet`, as now.

Each store is a small private class with a dictionary and a list of sids in first-seen order. The present pair of fields tries to do this by hand and drifts: a later file with the same sid replaces the dictionary entry, while `listToken` receives both tokens. With one `Set` method a repeated sid keeps its first position and the later token wins, so lookup and order cannot disagree.

When the requested language is the default itself, I fill the default store and leave the current one empty, which avoids holding the same tokens twice. Asking for the default explicitly still reads its files again, as today, so a reload after editing them keeps working. Otherwise the default is read only if it has not been read yet or if `defLangue` has changed since. That field is public and its comment says it is set from outside, so remembering which language filled the store is worth one string.

A missing folder needs some thought, because `Directory.GetFiles` throws for it. I keep letting the exception reach the caller, and `currentLangue` is still assigned before reading. What changes is the text shown afterwards: I drop the old language before reading, so a failed load leaves the default and not the language the player has just left. The price of guaranteeing the default is that a first direct `Load` now also fails if the default folder is absent; I accept that, since no fallback could be offered in that state anyway.

A few results change for callers, and they follow from the rule. A sid that only russian defines, requested after a switch to german, no longer gives russian text. `Get` returns the NEED_LOC placeholder and records the sid, `Get` with `dontWarning` returns null, and `TryGet` returns false. Callers such as the reward text in `CAUiMapEvent` already branch on that false, and the subtitles pass true for `dontWarning`, so these are outcomes they can meet today.

`Dump` has to follow, because it walks `listToken`, which holds only the last loaded language plus placeholders created since. If english has `yes` and `no` and german has only `yes`, the dump under german lists `yes` alone, although the game shows an english `no`. Collecting tokens store by store in lookup order and skipping sids already seen gives the german `yes` and then the english `no`. The current language's phrases stay at the front, and each sid and phrase still takes one line each.

The dump file itself also has a defect that makes its contents unreliable. `File.OpenWrite` does not truncate, so a dump shorter than the previous one leaves the old tail in place. `File.Create` empties the file first. Since that makes opening destructive, I collect the tokens before opening it; calling `Dump` before anything is loaded still fails on the null `me`, but now without touching the existing file.

The public surface stays as it is: `Get`, `TryGet`, `Load`, `Dump`, `defLangue` and `currentLangue` keep their names and signatures, so callers like `CAVideoPlayback`, which reads `currentLangue` after `Instance`, need nothing. The parsing inside `Load` moves under a private method that returns a filled store, and the skipping of blank phrases goes with it, so a phrase left blank in german is treated as absent and falls to english.

Tests should pin the three-language sequence first, checking that the key absent from the third language gives the default text, and that a sid existing only in the second gives the placeholder. Next come a first direct `Load` of a non-default language with a key only the default has, and a failed load followed by a lookup. For the dump, I would write a long one, switch to a language setup with fewer phrases, write again, and compare the whole file, including that a sid repeated across two files appears once with the later text.

@@ -30,19 +30,64 @@
 	}
 
 	/// <summary>
-	/// A singleton holding tokens for the current language. Load fills the default language first,
-	/// then overlays the saved locale, so missing keys fall back to the default.
+	/// A singleton holding tokens in layers: the current language, the default language and the
+	/// placeholders for unknown sids. A lookup tries them in that order, so keys missing in the
+	/// current language fall back to the default and never to a language used before.
 	/// </summary>
 	public class LocKit {
+		/// <summary>
+		/// Tokens of one source, each sid once, in first-seen order.
+		/// </summary>
+		private class Layer {
+			private Dictionary<string, LocToken> dict = new Dictionary<string, LocToken>();
+			private List<string> order = new List<string>();
+
+			public IEnumerable<LocToken> Tokens {
+				get { return order.Select(sid => dict[sid]); }
+			}
+
+			// A repeated sid keeps its place, but the later token wins.
+			public void Set (LocToken _tk) {
+				if (!dict.ContainsKey(_tk.sid)) {
+					order.Add(_tk.sid);
+				}
+				dict[_tk.sid] = _tk;
+			}
+
+			public bool TryGet (string _sid, out LocToken _res) {
+				return dict.TryGetValue(_sid, out _res);
+			}
+		}
+
 		private static LocKit me;
 		// задаеться извне но тотвичает за язык
 		public static string defLangue = "english";
 
-		// локализация единичного обхекта кода
-		private Dictionary<string, LocToken> dictLoc = new Dictionary<string, LocToken>();
-
-		// то же самое только для сохранения порядка
-		private List<LocToken> listToken = new List<LocToken>();
+		// The language baseLayer was filled from, null until the default is loaded.
+		private string baseLangue;
+		private Layer baseLayer = new Layer();
+
+		// Stays empty while the default language is the current one.
+		private Layer langLayer = new Layer();
+
+		// Placeholders made by Get; they outlive a language switch.
+		private Layer missingLayer = new Layer();
+
+		private bool Find (string _sid, out LocToken _res) {
+			return langLayer.TryGet(_sid, out _res)
+				|| baseLayer.TryGet(_sid, out _res)
+				|| missingLayer.TryGet(_sid, out _res);
+		}
+
+		// Every token Find can return now, one per sid, in the same layer order.
+		private List<LocToken> ShownTokens () {
+			var seen = new HashSet<string>();
+			var res = new List<LocToken>();
+			foreach (var layer in new Layer[] { langLayer, baseLayer, missingLayer }) {
+				res.AddRange(layer.Tokens.Where(tk => seen.Add(tk.sid)));
+			}
+			return res;
+		}
 
 		// если этот класс язык полчился определяет из памяти
 		// если в памяти нет записи то задаеться defLangue
@@ -80,7 +125,7 @@
 			Instance ();
 			
 			LocToken res = null;
-			if (me.dictLoc.TryGetValue (_sid, out res)) {
+			if (me.Find (_sid, out res)) {
 				return res;
 			}
 
@@ -94,8 +139,7 @@
 			tk.sid = _sid;
 			tk.text = "NEED_LOC " + _sid + "!!!";
 			tk.needLoc = true;
-			me.dictLoc.Add(_sid, tk);
-			me.listToken.Add(tk);
+			me.missingLayer.Set(tk);
 			string needLocPath = Path.Combine(UnityEngine.Application.persistentDataPath, "NEED_LOC.txt");
 
 			File.AppendAllText(needLocPath, _sid + "\n", Encoding.UTF8);
@@ -111,7 +155,7 @@
 			Instance ();
 			
 			LocToken token = null;
-			bool res = me.dictLoc.TryGetValue (_sid, out token);
+			bool res = me.Find (_sid, out token);
 			if (res) {
 				_res = token.text;
 				return true;
@@ -126,14 +170,32 @@
 			return false;
 		}
 		public static string currentLangue = "english";
+
+		/// <summary>
+		/// Makes _language current in place of the one used before. Whatever it lacks comes from
+		/// defLangue, which is read here too if it is not loaded yet.
+		/// </summary>
 		public static void Load (string _language) {
 			if (me == null) {
 				me = new LocKit();
 			}
 			currentLangue = _language;
-			// Only the list is cleared; dictLoc keeps earlier entries, which is what allows the
-			// overlay.
-			me.listToken.Clear ();
+			// Dropped before reading, so a failed load leaves the default, not the old language.
+			me.langLayer = new Layer();
+
+			bool isDefault = _language == defLangue;
+			if (isDefault || me.baseLangue != defLangue) {
+				me.baseLayer = ReadLayer(defLangue);
+				me.baseLangue = defLangue;
+			}
+			if (!isDefault) {
+				me.langLayer = ReadLayer(_language);
+			}
+		}
+
+		// Reads all json files of one language.
+		private static Layer ReadLayer (string _language) {
+			var layer = new Layer();
 
 			List<string> allPhraseList = new List<string> ();
 			string superStringPath = Configs.GetDataPath() + "DB/language/" + _language + "/";
@@ -161,21 +223,20 @@
 					// skip void phrase
 					continue;
 				}
-				// Later files overwrite earlier ones with the same sid, but listToken then holds
-				// both.
-				me.dictLoc[tk.sid] = tk;
-				me.listToken.Add (tk);
-			}
+				// Later files overwrite earlier ones with the same sid.
+				layer.Set(tk);
+			}
+			return layer;
 		}
 
 		public static void Dump () {
-			// OpenWrite does not truncate, so a shorter dump leaves old bytes at the end. Dump
-			// needs Instance to have run already.
-			FileStream fs = File.OpenWrite (Configs.GetDataPath () + "DB/language/dump.txt");
+			// Dump needs Instance or Load to have run already. Tokens are collected first, because
+			// Create empties the file of the previous dump.
+			var tokens = me.ShownTokens();
+			FileStream fs = File.Create (Configs.GetDataPath () + "DB/language/dump.txt");
 			if (fs != null) {
 				StreamWriter sw = new StreamWriter (fs);
-				for (int i=0; i<me.listToken.Count; i++) {
-					var tk = me.listToken [i];
+				foreach (var tk in tokens) {
 
 					// Newlines are escaped so each sid and phrase stays on a single line.
 					string sid = tk.sid.Replace ("\n", "\\n");
